The column header command for the write state always switches the program write mode when the argument editor is requested, and code that creates it has no say. Let the creator choose to have that request refused with the cannot-execute error. Creators that state no choice must keep today's behaviour.

EditArgment hands its commandParam straight to ChengePrgWriteModeBase, with no condition in front of it. The constructor takes only a LadderProcessor, passes it to the base class and has an empty body, so an instance holds nothing of its own that could influence the outcome. Both the offline and the online write state commands register this class for HeaderColCell with just the processor, which means neither can offer a column header that leaves the write mode alone.

The choice belongs to whoever builds the command, so I take it in the constructor and keep it in a readonly field. A second class that differs only in EditArgment would be heavy for one yes-or-no decision. Reading the choice from commandParam would push it onto every request, although it is fixed for the life of the command. I make the new argument optional with a default of true, so both existing registrations compile as they are and still reach the mode switch.

For the refusal I use LDApplicationException with CANT_EXEC_CELL_ERROR. The uneditable circuit element code would be misleading, because asking for the argument editor is not a structural edit of a circuit. The check has to come before the call to ChengePrgWriteModeBase, so that a refused request never starts the mode switch. The comment in EditArgment also needs to change, since it describes the switch as the only thing that happens.

With new WriteStateColHeaderCellCommand(processor), an argument editor request calls ChengePrgWriteModeBase now and still does afterwards. Passing false as a second argument does not compile today; afterwards the same request throws CANT_EXEC_CELL_ERROR and the base call is not reached. A test should pin down three cases: argument omitted, explicit true and explicit false, the last one also confirming that the write mode is untouched. EditArgment is protected, so such a test probably has to go through the command's normal entry point or a small derived class.

@@ -16,13 +16,19 @@
     internal class WriteStateColHeaderCellCommand : WriteStateHeaderCellCommand
     {
         /// <summary>
+        /// 引数エディタ表示可否
+        /// </summary>
+        private readonly bool m_canEditArgment;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ladderProcessor"></param>
-        internal WriteStateColHeaderCellCommand(LadderProcessor ladderProcessor)
+        /// <param name="canEditArgment">引数エディタ表示可否(省略時は表示可)</param>
+        internal WriteStateColHeaderCellCommand(LadderProcessor ladderProcessor, bool canEditArgment = true)
             : base(ladderProcessor)
         {
-
+            m_canEditArgment = canEditArgment;
         }
         /// <summary>
         /// 回路セル削除処理
@@ -84,8 +90,14 @@
         /// </summary>
         protected override void EditArgment(CommandParamBase commandParam)
         {
-            // Of the overridden commands, only the argument editor does real work here. It
+            // Of the overridden commands, only the argument editor does real work here. If the
+            // creator disallowed it, it is refused with the cannot-execute error. Otherwise it
             // switches the program write mode through the base class.
+            if (!m_canEditArgment)
+            {
+                throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
+            }
+
             ChengePrgWriteModeBase(commandParam);
         }
     }
